Database failures leave things behind. When a non-query statement or a table creation throws, its command is never released, which can keep the database busy and make closing fail. The batch method never releases the row source it walks, and unlike the other command methods it does not reopen a closed connection. A connection that cannot even be constructed surfaces as a null reference error, hiding the real cause. If releasing a connection throws, the wrapper stays stuck on the old one. Every failure should release what was taken, report its true cause, and leave the wrapper usable: on the new connection after a switch, on none after a close.

The comment at the top of the class makes a simple promise: each command method creates a command, fills it through PrepareCommand, runs it and disposes it. That holds on the happy path. It does not hold when something throws, and in one method the PrepareCommand step is missing altogether. I want the promise to be true on every path, because a wrapper around a single shared connection pays for each leftover long after the call that caused it.

The clearest case is ExecuteNonQuery. It creates the command, prepares it, runs it, stores the count in val, and only then calls Dispose. Dispose is an ordinary statement in sequence, so an exception from PrepareCommand or from the execution jumps straight past it. CreateTable has the same shape: the command is disposed on the last line of the method, after cmd.ExecuteNonQuery has already had its chance to throw.

Take CreateTable with the name conversation when that table already exists. The built text starts with CREATE TABLE conversation( and SQLite rejects it. Today the exception leaves from cmd.ExecuteNonQuery, cmd.Dispose is never reached, and the command waits for the garbage collector. With the call inside a try and the disposal in a finally, the same exception with the same message reaches the caller, but the command is released first. When the statement succeeds, nothing differs, and ExecuteNonQuery still returns the affected row count.

This matters beyond tidiness, because an unreleased SQLite command can hold a prepared statement, and SQLite can refuse to close a connection that still has statements on it. So a failed statement in one place can turn into a failing CloseDB somewhere else, far from the cause. That is why I treat the commands and the connection handling as one problem.

CloseDB disposes _dbcon and only afterwards sets it to null. If Dispose throws, the field still points at a connection that has already been asked to go away, and System.GC.Collect is skipped, although that is exactly when a collection is most useful for sweeping up leftovers. I take the reference into a local, clear the field first, dispose the local, and put the collection in a finally. The exception still propagates, so nobody is told that a failed close went well.

OpenDB has a related weakness in how it replaces a connection. It opens the new one, disposes the previous one, and only then assigns the field. If disposing the previous one throws, the freshly opened connection is held by nothing but a local variable and is lost, while the field keeps the old one. Each later OpenDB then runs into the same old connection again. Assigning the field before disposing the previous connection breaks that cycle.

That order has a consequence worth stating. If releasing the previous connection throws, OpenDB still throws, but the wrapper now holds the new, open connection, and CloseDB can release it. I prefer this to rolling back to the previous connection, since that one has just failed to close and its state is doubtful. A failed open is a different matter: it rethrows before the field is touched, so the previous connection stays in place as it does now.

The catch block in OpenDB also has a trap. The local dbcon starts as null, and the constructor call sits inside the try. If the constructor itself throws, for instance because the native SQLite library cannot be loaded, the catch calls dbcon.Dispose on null. The caller then receives a NullReferenceException and the useful exception is gone. Disposing only when there is something to dispose lets the throw statement do its job. When the constructor succeeds and Open fails, the disposal and the rethrow work as before.

ExecuteNonQueryV needs two corrections. It sets Connection, CommandText, CommandType and Transaction by hand, so it misses the reopening that the class comment ascribes to PrepareCommand. On a closed connection the batch therefore fails where a plain ExecuteNonQuery would recover. Calling PrepareCommand with a null parameter array gives it the same start, and the named parameters are still created afterwards by __initParamNameArray, which adds them to the command itself.

The other gap is the enumerator obtained from UnityRuntimeServices.GetEnumerator. The while loop drives it by hand, and nothing disposes it, neither after the last row nor when getData or the execution throws. For a plain list that is harmless. For a lazy iterator that wraps a reader or a file, its cleanup code never runs if the batch stops halfway. A foreach over dats would dispose it, but the loop also passes the enumerator to UnityRuntimeServices.Update, so I keep the explicit loop and add the disposal that foreach would have done.

As an example, take two parameter names and three items, where getData throws on the first parameter of the second item. Today one execution has happened, the exception leaves the loop, and the enumerator is abandoned with two items taken. Afterwards the same single execution has happened and the same exception leaves, but the enumerator is disposed on the way out, before the outer finally is entered. Without a failure there are still six getData calls and three executions, in the same order.

I do not make the batch atomic. If trans is null, the row written before the failure stays written, just as now. ChatMsgDB begins its own transaction, passes it to the two deletes and to the batch, and so decides itself what a failure means. Starting a transaction inside the method would change results for anyone who relies on the present behaviour, and it would interfere with a transaction that is already running on the connection.

I also consider having CreateTable forward its text to ExecuteNonQuery, which would leave a single place to protect. But ExecuteNonQuery is virtual, and an override in a derived class would suddenly see table creation too. A try and finally in each method is slightly longer and has no such side effect. The public signatures stay untouched, so MessageDAO keeps opening and closing as it does, and the existing calls compile unchanged.

Tests should pin down the failure paths. After a rejected statement and a rejected table creation, CloseDB should succeed and the database file should be free. A batch over an iterator with a finally block should run that block both after the last row and after a throwing getData. A batch on a connection that was closed through getDbCon should reopen it and write its rows. The swaps in OpenDB and CloseDB need a connection whose Dispose throws, which probably calls for a small seam or a deliberately unfinished reader, so I would check how the SQLite provider behaves there before relying on it.

@@ -1,9 +1,10 @@
 /*
  * Wraps one SQLite connection and runs text commands on it. OpenDB must succeed before any command
  * method runs, and CloseDB releases the connection. Each command method creates a command, fills
- * it through PrepareCommand, runs it, then disposes it. PrepareCommand reopens the connection if
- * needed and attaches the optional transaction and parameters. ExecuteNonQueryV instead reuses one
- * command and one parameter set across many rows.
+ * it through PrepareCommand, runs it, then disposes it, also when the command throws.
+ * PrepareCommand reopens the connection if needed and attaches the optional transaction and
+ * parameters. ExecuteNonQueryV reuses one command and one parameter set across many rows, and
+ * disposes the row enumerator as well.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 public class DBAccess
 {
 	/// <summary>
-	/// The shared connection; null until OpenDB succeeds and again after CloseDB.
+	/// The shared connection; null until OpenDB succeeds and again after CloseDB, even when
+	/// releasing the connection throws.
 	/// </summary>
 	private IDbConnection _dbcon;
 
@@ -45,15 +47,21 @@
 		}
 		catch (Exception)
 		{
-			dbcon.Dispose();
+			// When the constructor itself throws there is nothing to dispose, and the original
+			// exception must reach the caller.
+			if (dbcon != null)
+				dbcon.Dispose();
 			throw;
 		}
 
-		if (_dbcon != null)
-			_dbcon.Dispose();
-
+		// The new connection is stored before the previous one is released, so it is not lost
+		// when that release throws.
+		IDbConnection previous = _dbcon;
 		_dbcon = dbcon;
 
+		if (previous != null)
+			previous.Dispose();
+
 	}
 
 	public virtual int ExecuteNonQuery(string cmdText, SqliteParameter[] @params)
@@ -62,11 +70,19 @@
 	}
 	public virtual int ExecuteNonQuery(IDbTransaction trans, string cmdText, SqliteParameter[] @params)
 	{
-		IDbCommand cmd = getDbCon().CreateCommand();
-		PrepareCommand(trans, cmd, cmdText, @params);
-		int val = cmd.ExecuteNonQuery();
-		cmd.Dispose();
-		return val;
+		IDbCommand cmd = null;
+
+		try
+		{
+			cmd = getDbCon().CreateCommand();
+			PrepareCommand(trans, cmd, cmdText, @params);
+			return cmd.ExecuteNonQuery();
+		}
+		finally
+		{
+			if (cmd != null)
+				cmd.Dispose();
+		}
 	}
 
 	/// <summary>
@@ -96,7 +112,8 @@
 	/// <summary>
 	/// For each item in dats, getData is called with (item, index, parameter name) for every
 	/// parameter, then the command runs once. For example, two names and three items give six
-	/// getData calls and three executions.
+	/// getData calls and three executions. The enumerator of dats is disposed after the last row
+	/// and also when a row fails; rows already written are undone only by rolling back trans.
 	/// </summary>
 	public virtual void ExecuteNonQueryV(IDbTransaction trans, string cmdText, System.Collections.IEnumerable dats, string[] paramsName, Boo.Lang.ICallable getData)
 	{
@@ -105,31 +122,39 @@
 		int i;
 		try
 		{
-			cmd.Connection = _dbcon;
-			cmd.CommandText = cmdText;
-			cmd.CommandType = CommandType.Text;
-			cmd.Transaction = trans;
+			// The parameters are created below, one per name, so none are passed here.
+			PrepareCommand(trans, cmd, cmdText, null);
 			paramList = (SqliteParameter[])__initParamNameArray(cmd, paramsName);
 			System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(dats);
-			while (enumerator.MoveNext())
+			try
 			{
-				object data = enumerator.Current;
-				i = 0;
+				while (enumerator.MoveNext())
 				{
-					SqliteParameter[] tmp = paramList;
-					for (int i_1 = 0, len = tmp.Length; i_1 < len; i_1++)
+					object data = enumerator.Current;
+					i = 0;
 					{
-						SqliteParameter param = tmp[i_1];
-						param.Value = getData.Call(new object[]{
-							data,
-							i,
-							param.ParameterName
-						});
-						UnityScript.Lang.UnityRuntimeServices.Update(enumerator, data);
-						i++;
+						SqliteParameter[] tmp = paramList;
+						for (int i_1 = 0, len = tmp.Length; i_1 < len; i_1++)
+						{
+							SqliteParameter param = tmp[i_1];
+							param.Value = getData.Call(new object[]{
+								data,
+								i,
+								param.ParameterName
+							});
+							UnityScript.Lang.UnityRuntimeServices.Update(enumerator, data);
+							i++;
+						}
 					}
+					cmd.ExecuteNonQuery();
 				}
-				cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				// The loop is driven by hand, so the disposal foreach would do is done here.
+				IDisposable rows = enumerator as IDisposable;
+				if (rows != null)
+					rows.Dispose();
 			}
 		}
 		finally
@@ -226,20 +251,37 @@
 			query += ", " + col[i] + " " + colType[i];
 		query += ")";
 
-		IDbCommand cmd = getDbCon().CreateCommand();
-		PrepareCommand(trans, cmd, query, null);
-		//표 생성 쿼리 실행
-		cmd.ExecuteNonQuery();
-		cmd.Dispose();
+		IDbCommand cmd = null;
+
+		try
+		{
+			cmd = getDbCon().CreateCommand();
+			PrepareCommand(trans, cmd, query, null);
+			//표 생성 쿼리 실행
+			cmd.ExecuteNonQuery();
+		}
+		finally
+		{
+			if (cmd != null)
+				cmd.Dispose();
+		}
 	}
 
 	public virtual void CloseDB()
 	{
-		if (_dbcon != null)
-		{
-			_dbcon.Dispose();
-			_dbcon = null;
-		}
-		System.GC.Collect();
+		// The field is cleared first, so a release that throws does not leave the wrapper
+		// holding a connection it can no longer use.
+		IDbConnection dbcon = _dbcon;
+		_dbcon = null;
+
+		try
+		{
+			if (dbcon != null)
+				dbcon.Dispose();
+		}
+		finally
+		{
+			System.GC.Collect();
+		}
 	}
 }
